A single mistake in a stiffener's references can produce several errors, some of them wrong. A Round stiffener whose design criteria label is blank or unknown is told that a non-circular reinforcement arrangement cannot be assigned to it, though no arrangement was found. Blank concrete, reinforcement and design criteria labels are also sent to the definitions lookup, although a blank label is a separate mistake. Each wrong reference should give one error that names the real problem. The circular error should appear only for a design criteria that exists and is not circular, whether or not reference checking is on.

The clearest fault is in the circular check for Round sections. ValidateCircularStiffenerDefinition takes the first design criteria whose label matches, reads its Layout through a null-conditional, and compares the result with StiffenerReinforcementLayout.Circular. When nothing matches, the left side is null, the comparison is false, and the rule fails. The user then reads that a non-circular arrangement cannot be assigned to a circular section, although no arrangement was ever found. The comment in the method even describes this result for an unknown label, so it is known behaviour, but the message is still untrue.

The second fault is milder and has the same root. The concrete rules come as a pair: one requires a non-blank label, the other looks the label up in the definitions cache. Both are gated only by CheckDefinitionsReferences, so a blank label goes through both. I expect MustExistInDictionary to reject a blank key, which would add a "definition with label not defined" message with an empty label in it. That is probable rather than certain from here, but the cracking coefficients rule already guards its lookup against a blank label, which suggests the lookup is not meant to see one.

A concrete case helps. Take a Round stiffener with the flag on, a design criteria label of "", and a collection holding A, which is not circular, and B, which is. Today the lookup runs on "", and the circular rule runs too: the collection is not empty, no label matches, the layout is null, and the non-circular error is raised. Afterwards the lookup and the circular rule are both skipped for that item, and what remains is the complaint that a design criteria must be defined, which is the only useful one.

With the label "C" in the same setup, the lookup rule has a real label to check and reports it as not defined if the cache lacks it. Today the circular rule adds its own failure on top. Under the new lines FirstOrDefault gives null, the method returns true, and only the lookup message is left. Label "A" still fails the circular rule and label "B" still passes it, so the check keeps its real purpose.

For the lookups I want the condition the cracking coefficients rule already uses: the flag is set and the label is not blank. Writing it out three more times invites the copies to drift, so I put it in a small private static method, IsReferenceLookupNeeded, and let all four lookups call it. For cracking coefficients the condition is the same expression as today, so nothing changes there. For the other three, the only difference is that a blank label no longer reaches the lookup.

I considered merging each pair into one chain that stops at the first failure. The rules here are separate, though, each with its own When, message and metadata, and the circular rule has a different gate from the lookups. Folding them together would mean working out again which condition covers which validator in the chain. Narrowing the When conditions is the smaller step and leaves the order of the rules, the texts and the error codes alone.

For the circular rule I need both parts of the change. Making the method return true for a missing match covers the unknown label, and nearly always the blank one. But if the collection happens to contain a design criteria that itself has a blank label, LabelEquals could probably match it with a blank reference and the layout would be judged after all. Adding the blank check to the When condition closes that hole, so a blank reference never produces a layout error whatever the collection contains.

One consequence deserves to be stated plainly. The circular rule is not gated by CheckDefinitionsReferences, so with the flag off a Round section with a blank or unknown design criteria label fails today, with the misleading text. After the change it gets no error from this rule, and the lookup does not run either. I think that is right: the flag is what decides whether missing references are reported, and a layout rule should not do that job by accident. The task covers this case as well.

I also thought about gating the circular rule on the flag, which would remove that side case in a different way. That would be worse, because a criteria that does exist and is not circular would then pass unnoticed whenever the flag is off. The rule should keep running for every Round section that names a design criteria. What it must stop doing is drawing a conclusion from the absence of one.

The empty and null collections need no special branch any more. Today the method asks Any first and returns true when the callback gives null or nothing, then calls the callback again for the search. With a null-conditional FirstOrDefault, both cases end in a null match, and a null match passes, so the result is the same. The callback now runs once per check instead of twice when there are entries; the collection is still read at validation time, as it should be.

There is one mismatch to keep in mind. The lookup reads the definitions cache, while the circular rule reads the collection from the callback. If a label were in the cache but not in that collection, neither rule would complain, where today the circular rule would. Both callers pass a function returning their own design criteria, one of them straight from the model, so I expect the two sources to agree, but how the cache is filled still has to be checked. Even then, the non-circular message would be the wrong way to report such a gap.

The constructor keeps its parameters, so both callers go on compiling untouched. Several comments would become false, however: the header's account of when references are looked up, the note over the concrete rules about the two gates, the one over the circular rule, and the explanation inside the method that says an unknown label fails. I update them together with the behaviour, since the last one documents exactly the result I am changing.

Tests should pin the number of failures as well as their presence. With the flag on, a blank concrete, reinforcement or design criteria label should give exactly one failure for that property, and a Round section with an unknown criteria should give only the not-defined one. With the flag off, a Round section should fail for "A", pass for "B", and raise no circular error for "" or "C". A null and an empty collection should both pass the circular rule, and a blank cracking coefficients label should still be accepted.

@@ -4,8 +4,10 @@
  * property it checks. The label must be present and unique, and each dimension and flange size
  * must fall within its bounds under Boundaries.Stiffeners. References to concrete, reinforcement,
  * design criteria and cracking coefficients are looked up in the context's definitions cache, but
- * only when the context's CheckDefinitionsReferences flag is set. Round sections also get a check
- * that their design criteria uses a circular layout.
+ * only when the context's CheckDefinitionsReferences flag is set and the label is not blank. Blank
+ * concrete, reinforcement and design criteria labels are reported by rules of their own, so that
+ * one wrong reference gives one failure. Round sections also get a check that their design
+ * criteria, when it can be found, uses a circular layout.
  */
 using App.WallModelValidation;
 using FluentValidation;
@@ -58,14 +60,15 @@
             RuleFor(x => x.FlangeThicknessRight).MustBeInRange(Boundaries.Stiffeners.FlangeThicknessRight)
                 .WithItemMetadata(MetadataFactory.CreateItemType5Metadata(ValidationErrorCode.FlangeThicknessRight));
 
-            // A blank label and a label missing from the cache are separate rules gated by the
-            // same flag, and each gives its own message; with the flag off, neither runs.
+            // A blank label and a label missing from the cache are separate rules, and each gives
+            // its own message. The lookup skips blank labels, so a reference fails at most one of
+            // the two; with CheckDefinitionsReferences off, neither runs.
             RuleFor(x => x.ConcreteLabel).Must(label => !string.IsNullOrWhiteSpace(label)).When(_ => context.CheckDefinitionsReferences)
                 .WithMessage(Strings.StringConcreteMustBeDefined.ToDisplayMessage())
                 .WithItemMetadata(MetadataFactory.CreateItemType5Metadata(ValidationErrorCode.ConcreteLabel));
 
             RuleFor(item => item.ConcreteLabel).MustExistInDictionary(context.DefinitionsCache?.ConcreteDefinitions)
-                .When(_ => context.CheckDefinitionsReferences)
+                .When(item => IsReferenceLookupNeeded(context, item.ConcreteLabel))
                 .WithMessage(item => Strings.StringStiffenerDefinitionsConcreteDefinitionWithLabel0NotDefined.AsFormat(item.ConcreteLabel).ToDisplayMessage())
                 .WithItemMetadata(MetadataFactory.CreateItemType5Metadata(ValidationErrorCode.ConcreteLabel));
 
@@ -74,7 +77,7 @@
                 .WithItemMetadata(MetadataFactory.CreateItemType5Metadata(ValidationErrorCode.ReinforcementLabel));
 
             RuleFor(item => item.ReinforcementLabel).MustExistInDictionary(context.DefinitionsCache?.ReinforcementDefinitions)
-                .When(_ => context.CheckDefinitionsReferences)
+                .When(item => IsReferenceLookupNeeded(context, item.ReinforcementLabel))
                 .WithMessage(item => Strings.StringStiffenerDefinitionsReinforcementDefinitionWithLabel0NotDefined.AsFormat(item.ReinforcementLabel).ToDisplayMessage())
                 .WithItemMetadata(MetadataFactory.CreateItemType5Metadata(ValidationErrorCode.ReinforcementLabel));
 
@@ -83,40 +86,53 @@
                 .WithItemMetadata(MetadataFactory.CreateItemType5Metadata(ValidationErrorCode.DesignCriteriaLabel));
 
             RuleFor(item => item.DesignCriteriaLabel).MustExistInDictionary(context.DefinitionsCache?.StiffenerDesignCriteria)
-                .When(_ => context.CheckDefinitionsReferences)
+                .When(item => IsReferenceLookupNeeded(context, item.DesignCriteriaLabel))
                 .WithMessage(item => Strings.StringStiffenerDefinitionsDesignCriteriaDefinitionWithLabel0NotDefined.AsFormat(item.DesignCriteriaLabel).ToDisplayMessage())
                 .WithItemMetadata(MetadataFactory.CreateItemType5Metadata(ValidationErrorCode.DesignCriteriaLabel));
 
             // This rule is not gated by CheckDefinitionsReferences; it runs for every Round
-            // section, and the When placed after WithMessage still limits the whole rule.
+            // section that names a design criteria, and the When placed after WithMessage still
+            // limits the whole rule. It judges the layout only: blank and unknown labels are the
+            // business of the reference rules above and are never reported as non-circular.
             RuleFor(x => x.DesignCriteriaLabel).Must(designCriteriaLabel =>
                     ValidateCircularStiffenerDefinition(designCriteriaLabel, stiffenerDesignCriterias))
                 .WithMessage(Strings.StringNonCircularReinforcementArrangementCannotBeAssignedToAStiffenerWithCircularSection)
-                .When(item => item.SectionType == StiffenerSectionType.Round)
+                .When(item => item.SectionType == StiffenerSectionType.Round &&
+                              !string.IsNullOrWhiteSpace(item.DesignCriteriaLabel))
                 .WithItemMetadata(MetadataFactory.CreateItemType5Metadata(ValidationErrorCode.DesignCriteriaLabel));
 
             // The cracking coefficients label is optional: a blank label skips the lookup, and
             // only a non-blank label must exist in the cache.
             RuleFor(item => item.CrackingCoefficientsLabel).MustExistInDictionary(context.DefinitionsCache?.StiffenerCrackingCoefficients)
-                .When(item => context.CheckDefinitionsReferences && !string.IsNullOrWhiteSpace(item.CrackingCoefficientsLabel))
+                .When(item => IsReferenceLookupNeeded(context, item.CrackingCoefficientsLabel))
                 .WithMessage(item => Strings.StringStiffenerDefinitionsCrackingCoefficientDefinitionWithLabel0NotDefined.AsFormat(item.CrackingCoefficientsLabel).ToDisplayMessage())
                 .WithItemMetadata(MetadataFactory.CreateItemType5Metadata(ValidationErrorCode.CrackingCoefficientsLabel));
         }
         /// <summary>
-        /// Returns whether the named design criteria has a circular reinforcement layout, treating
-        /// a missing or empty criteria collection as a pass.
+        /// Returns false only when the named design criteria is found and its reinforcement layout
+        /// is not circular. A missing or empty criteria collection, or a label that matches no
+        /// entry, is a pass, because there is no layout to judge.
         /// </summary>
         private bool ValidateCircularStiffenerDefinition(string designCriteriaLabel,
                                                          Func<IEnumerable<IStiffenerDesignCriteriaDefinition>> stiffenerDesignCriterias)
         {
-            // If the callback yields null or nothing, the result is true. Otherwise the callback
-            // runs a second time and the first entry whose label matches by LabelEquals is taken,
-            // and its layout must be Circular. For criteria A (non-circular) and B (Circular),
-            // label "B" passes and "A" fails. An unknown label "C" also fails, because the null
-            // layout never equals Circular.
-            return stiffenerDesignCriterias()?.Any() ?? false
-                ? stiffenerDesignCriterias().FirstOrDefault(x => x.Label.LabelEquals(designCriteriaLabel))?.Layout ==
-                  StiffenerReinforcementLayout.Circular : true;
+            // The first entry whose label matches by LabelEquals is taken, and its layout must be
+            // Circular. For criteria A (non-circular) and B (Circular), label "B" passes and "A"
+            // fails. An unknown label "C" passes here; reporting it is left to the lookup rule.
+            var designCriteria = stiffenerDesignCriterias()?
+                .FirstOrDefault(x => x.Label.LabelEquals(designCriteriaLabel));
+
+            return designCriteria == null ||
+                   designCriteria.Layout == StiffenerReinforcementLayout.Circular;
+        }
+
+        /// <summary>
+        /// Returns whether a reference should be looked up in the definitions cache: the context
+        /// must ask for reference checks, and the label must not be blank.
+        /// </summary>
+        private static bool IsReferenceLookupNeeded(ValidationContext2 context, string label)
+        {
+            return context.CheckDefinitionsReferences && !string.IsNullOrWhiteSpace(label);
         }
     }
 }
